The handshake secret deriver provider always enables the same nine named groups. Code that wants a narrower choice, such as elliptic curves only, has to write its own provider. Let whoever creates the provider choose which of the implemented groups are enabled. Groups left out must be reported as not supported, and asking for a deriver for one must fail with a message saying the group is not enabled, distinct from the unsupported-group message. Reject a null selection, an empty one, or one naming an unimplemented group; ignore repeats. Creating the provider without a selection must behave as today.

The provider has one constructor, which takes nothing and calls a private method that assigns a hard-coded list to _supportedNamedGroups. The field comment spells out the content: three NIST curves, five FFDHE groups and X25519, nine in all. Nothing a caller passes can influence that list, so every instance answers the same way about every group.

That rigidity matters because the provider is meant to be replaceable. HandshakeConnectionStateFactory takes a provider from the services overrides and falls back to new HandshakeSecretDeriverProvider() when none is given. So there is a place to plug in a different provider, but to get one that handles only two curves, someone has to implement the whole interface again, including the adapter creation this class already does. Choosing a subset should not cost a second implementation.

The root of it is that one list plays two roles. It says which groups this class knows how to serve, and it says which groups this instance is willing to serve. Today these are the same thing. Once a caller can choose, they differ, so I separate them: a static ImplementedNamedGroups array for the first role, and the existing instance list for the second. The nine entries stay where they are, and the method around them now returns the array that initialises the static field.

The choice goes in through a second constructor taking an IEnumerable<NamedGroup>. The parameterless one stays and chains to it with the full array, so the fallback in the factory still compiles and still enables all nine groups. I prefer this to a method that adds or removes groups later. The list is filled once at construction today, and keeping it that way means the answer from IsNamedGroupSupported cannot shift between a caller's check and its later call to CreateDeriver.

Another option would be a virtual method that subclasses override to supply their list. The class already has a protected virtual member, so it would not look foreign, but the constructor would then call a virtual method before the subclass has finished its own setup, and callers would need a new class for each selection. A constructor argument is simpler and keeps the decision at the point of creation.

The selection needs validating. A group that is not implemented cannot be allowed into the instance list, because IsNamedGroupSupported would then say yes to it and CreateDeriver would go on to build an adapter for something this class never claimed to handle. I reject it in the constructor with the existing unsupported-group message, so the mistake surfaces where it is made and not in the middle of a handshake. A null selection gets an ArgumentNullException.

An empty selection is less clear-cut. It could be taken to mean that nothing is enabled, and the code would run, but a provider that refuses every group is of no use to a key exchange, and an empty sequence is more likely a filter that matched nothing. I throw an ArgumentException that says at least one group has to be enabled. I would rather not read empty as meaning everything, since that turns the narrowest request into the widest one. Repeats are harmless, so they are skipped quietly.

The values are copied into a new list, and that copy is important. The header comment says that disposing the provider clears its list. If the instance kept the caller's own collection, disposal would empty something the caller may still be using, and later changes to that collection would leak into the provider. With the default constructor the danger would be worse still, as the static array is shared by all instances. Copying also means the sequence is enumerated only once, so a lazily produced one works.

In CreateDeriver the check itself does not change; only the text it fails with can. A group may now be refused for two reasons, and calling an implemented group unsupported would send the reader looking for a missing feature when the cause is configuration. So if the group is implemented but left out, the message says it is not enabled for this provider. The exception type is ArgumentException in both cases, and a provider made without a selection can never produce the new text, because there every implemented group is also enabled.

Take a provider meant to serve only Secp256r1 and Secp384r1. Under the present code there is no way to ask for that: the only constructor yields all nine groups, and IsNamedGroupSupported(NamedGroup.X25519) returns true. With the new constructor given those two values, the same question returns false, the question for Secp256r1 returns true, and CreateDeriver for X25519 throws an ArgumentException with the not-enabled wording. With no argument, X25519 is still reported as supported, as it is now. Passing Secp256r1 twice leaves one entry in the list.

Some comments stop being true along the way. The header speaks of a fixed set, and the field comment counts nine groups; both have to describe a set chosen at construction. The summary on CreateDeriver should cover groups that are merely not enabled, and IsNamedGroupSupported deserves a short summary, since its answer now depends on how the instance was created. One thing remains to be checked elsewhere: the groups a client or server offers to its peer are probably assembled outside this class, so whoever supplies a narrowed provider should make sure that offer agrees with it.

Tests should first pin down the default: all nine groups supported, and a group outside them refused with the existing message. Then they should cover a two-group selection, checking both answers and the distinct wording for a group left out, and that this refusal comes even when the private key is missing too. Null, empty, repeated and unimplemented selections each need a case. A last one should pass in a list, dispose the provider, and confirm that the caller's list still holds its entries and that a second default provider still supports every group.

@@ -1,6 +1,7 @@
 /*
- * Creates handshake secret derivers for TLS 1.3 key exchange, restricted to a fixed set of named
- * groups. Callers can ask IsNamedGroupSupported first, or call CreateDeriver, which checks the
+ * Creates handshake secret derivers for TLS 1.3 key exchange, restricted to a set of named groups
+ * chosen at construction: every group this class implements, or a narrower selection passed in.
+ * Callers can ask IsNamedGroupSupported first, or call CreateDeriver, which checks the
  * group and the presence of a private key and wraps that key in a
  * KeyMaterialDeriverToHandshakeSecretDeriverAdapter. Both public methods throw once the provider
  * is disposed, and disposing clears the list.
@@ -17,22 +18,42 @@
     internal class HandshakeSecretDeriverProvider : IHandshakeSecretDeriverProvider, IDisposable
     {
         private const string UNSUPPORTED_NAMED_GROUP_ERROR = "Unsupported named group ('{0}').";
+        private const string DISABLED_NAMED_GROUP_ERROR = "Named group ('{0}') is not enabled for this provider.";
+        private const string NO_NAMED_GROUP_ERROR = "At least one named group has to be enabled.";
 
         /// <summary>
-        /// Filled once by the constructor with nine groups (three NIST curves, five FFDHE groups
-        /// and X25519) and emptied only by Dispose.
+        /// Every group this class can serve: three NIST curves, five FFDHE groups and X25519.
+        /// Shared by all instances and never modified.
+        /// </summary>
+        private static readonly NamedGroup[] ImplementedNamedGroups = createImplementedNamedGroups();
+
+        /// <summary>
+        /// Filled once by the constructor with the groups enabled for this instance, each listed
+        /// once, and emptied only by Dispose.
         /// </summary>
         private List<NamedGroup> _supportedNamedGroups;
         private bool _disposed;
 
+        /// <summary>
+        /// Enables every group this class implements.
+        /// </summary>
         public HandshakeSecretDeriverProvider()
+            : this(ImplementedNamedGroups)
         {
-            createSupportedNamedGroups();
+        }
+
+        /// <summary>
+        /// Enables only the given groups. The selection is copied, repeated groups are ignored,
+        /// and an empty selection or a group this class does not implement is rejected.
+        /// </summary>
+        public HandshakeSecretDeriverProvider(IEnumerable<NamedGroup> namedGroups)
+        {
+            createSupportedNamedGroups(namedGroups);
             _disposed = false;
         }
 
         /// <summary>
-        /// Rejects an unsupported group before looking at the key, so a bad group is reported even
+        /// Rejects an unsupported or disabled group before looking at the key, so it is reported even
         /// when the key is also missing. The returned adapter is handed the unwrapped private key
         /// and disposes it when the adapter itself is disposed.
         /// </summary>
@@ -41,9 +62,10 @@
             ThrowIfDisposed();
             if (!IsNamedGroupSupported(namedGroup))
             {
+                string error = isNamedGroupImplemented(namedGroup) ? DISABLED_NAMED_GROUP_ERROR : UNSUPPORTED_NAMED_GROUP_ERROR;
                 // The group is rendered through Tls13EnumHelper.ToLongString so the message shows
                 // a readable group name in place of a raw enum value.
-                throw new ArgumentException(StringUtil.Format(UNSUPPORTED_NAMED_GROUP_ERROR, Tls13EnumHelper.ToLongString(namedGroup)));
+                throw new ArgumentException(StringUtil.Format(error, Tls13EnumHelper.ToLongString(namedGroup)));
             }
             if (privateKey.IsNone)
             {
@@ -52,6 +74,10 @@
             return new KeyMaterialDeriverToHandshakeSecretDeriverAdapter(privateKey.UnsafeGetValue(), namedGroup);
         }
 
+        /// <summary>
+        /// Tells whether the group is enabled for this provider. An implemented group that was
+        /// left out at construction is reported as not supported.
+        /// </summary>
         public bool IsNamedGroupSupported(NamedGroup namedGroup)
         {
             ThrowIfDisposed();
@@ -86,9 +112,39 @@
         #endregion
 
         #region Private methods
-        private void createSupportedNamedGroups()
+        private void createSupportedNamedGroups(IEnumerable<NamedGroup> namedGroups)
         {
-            _supportedNamedGroups = new List<NamedGroup>
+            if (namedGroups == null)
+            {
+                throw new ArgumentNullException("namedGroups");
+            }
+            // Always a fresh list: Dispose clears it, which must not touch the caller's collection.
+            _supportedNamedGroups = new List<NamedGroup>();
+            foreach (NamedGroup namedGroup in namedGroups)
+            {
+                if (!isNamedGroupImplemented(namedGroup))
+                {
+                    throw new ArgumentException(StringUtil.Format(UNSUPPORTED_NAMED_GROUP_ERROR, Tls13EnumHelper.ToLongString(namedGroup)));
+                }
+                if (!_supportedNamedGroups.Contains(namedGroup))
+                {
+                    _supportedNamedGroups.Add(namedGroup);
+                }
+            }
+            if (_supportedNamedGroups.Count == 0)
+            {
+                throw new ArgumentException(NO_NAMED_GROUP_ERROR);
+            }
+        }
+
+        private static bool isNamedGroupImplemented(NamedGroup namedGroup)
+        {
+            return Array.IndexOf(ImplementedNamedGroups, namedGroup) >= 0;
+        }
+
+        private static NamedGroup[] createImplementedNamedGroups()
+        {
+            return new NamedGroup[]
             {
                 NamedGroup.Secp256r1,
                 NamedGroup.Secp384r1,
